Stepping through the carpet variants is handled by a chain of overlapping float thresholds in the per-frame update. For most selections it switches several preview objects on and then off again in every single frame, so their activation logic keeps firing while nothing changes. The wrap-around also only catches exactly 10 and any negative value, so two steps taken before a frame, or an odd value set in the inspector, end on the wrong variant or never wrap back. Selection should map any index to exactly one variant, and objects should switch only when the selection really changes.

Today Update does two things with Bp. First it wraps: anything at or below -0.99 becomes 9, and exactly 10 becomes 0. Then it runs a cascade of paired tests at the thresholds 0.99, 1.99 and so on up to 8.99. For each step, a "<= k.99" test clears the next variant and a ">= k.99" test clears the current variant and turns the next one on. The comment above the cascade already admits how this plays out. With Bp = 3, Blau goes off, Grau and Rot are each turned on and then off again, and Schwarz ends up on.

That on-then-off is the real cost. ObjTeppichGrau.SetActive(true) followed by ObjTeppichGrau.SetActive(false) in the same frame is not free. Unity runs OnEnable and OnDisable synchronously on every component of those objects, and Awake the first time. With Bp = 3 that happens to two objects every frame. With Bp = 9 it happens to eight of them, Grau through LeuferRotMotiv, every frame for as long as the build panel is open. Anything attached to the preview carpets, such as renderers, colliders or scripts that react to being enabled, churns constantly even though the selection has not moved.

The wrap has its own gaps. ClickWeiter and ClickZurueck change Bp by one, and Update repairs the result on the next frame. If two clicks land before that frame, Bp can be 11 or -2. At 11 the "== 10" test misses, and every ">= k.99" test fires, so LeuferSchwarz stays selected. Bp then never comes back into range, and further ClickWeiter calls only push it to 12, 13 and beyond. At -2 the "<= -0.99" test sends it to 9, although two steps back from 0 should be 8. Bp is also public, so an inspector value such as 2.5 passes through the thresholds in a way nobody would guess. Rot stays on, and Blau is only cleared because Bp is above 0.99.

I want one rule instead of nineteen overlapping tests. The index is Bp rounded to the nearest whole number and reduced modulo 10. Because the C# remainder of a negative int is negative, I add 10 when the result is below zero. That gives -1 → 9, -2 → 8, 10 → 0 and 11 → 1, so every input lands on a valid variant. I write the whole-number index back into Bp, just as the old wrap wrote 9 or 0 back. That way the inspector shows the value actually in use, and the next ClickWeiter or ClickZurueck steps from a clean number.

For the flags and objects, I set all ten in one pass from the index: TeppichBlau = index == 0 and ObjTeppichBlau.SetActive(TeppichBlau), then the same for the other nine in the same order. Each object then gets exactly one SetActive call, with its final value, and exactly one flag ends true. I keep the flags as the ten separate public bools. ClickOk reads them by name, and other scripts or scene data probably refer to them too, so gathering them into an array would break that. Ten explicit lines are clumsy, but they are honest and match how the rest of the file is written.

I also want that pass to run only when the selection changes, not every frame. A private int remembers the index last applied, and it starts at -1 so the first Update always applies one. When the rounded index equals it, Update does nothing beyond normalising Bp. This is the point of the rewrite. With Bp resting at 3, the new code touches no object in any frame after the first, where the old code toggled two objects in every frame.

Applying only on change gives up one property of the old code: it reasserted the state every frame, so anything that flipped a preview object from outside would be corrected on the next frame. The likely way that happens here is the panel closing and reopening. ClickOk and ClickAbbrechen deactivate ObjBauTeppiche, and this component is probably on or under it. So I reset the remembered index to -1 in OnEnable, and the current selection is applied again on the first frame after the panel returns. Other writes to the flags or Obj objects while the panel is open would now stay until the next change. Probably nothing does that, because the flags exist only to carry the selection into ClickOk.

I considered keeping the cascade and only fixing the wrap with a modulo. That would fix 11 and -2 but leave the per-frame toggling, which is the larger problem. I also considered switching the objects directly inside ClickWeiter and ClickZurueck and dropping Update entirely. That would lose the handling of inspector edits to Bp, which Update covers today, so I keep Update as the single place that turns Bp into a selection.

Rounding rather than flooring is a judgement call. Clicks only ever produce whole numbers, and the old k.99 thresholds show the intent was to treat values near a whole number as that number. Mathf.RoundToInt expresses that directly. Mathf already belongs to UnityEngine, which the file imports, so no new using is needed. Exact halves round to even, so 2.5 gives Rot, which happens to match what the old code shows for 2.5. A value like 2.7 now gives Schwarz where the old code kept Rot. Only inspector edits can produce such values, and the nearest variant is the sensible answer.

Two concrete cases show the difference. With Bp = 3, the old code makes six SetActive calls touching Blau, Grau, Rot and Schwarz and clears the other objects every frame, leaving Schwarz visible and TeppichSchwarz true. The new code, on the frame the index becomes 3, makes ten SetActive calls, one per object, with only ObjTeppichSchwarz true. It makes none on later frames. With Bp = 11, the old code leaves Bp at 11 with LeuferSchwarz selected, and ClickOk would place a LeuferSchwarz. The new code sets Bp to 1 and selects Grau, which is the variant two steps past LeuferSchwarz.

ClickOk itself stays as it is. It still charges AddStoff once and clones the Ress prefab of every true flag. After the rewrite exactly one flag is true whenever Update has run, so it clones exactly one prefab. ClickOk still acts on the state from the last Update. If a click and a confirm arrive in the same frame before Update, it places the previous variant, as it does today.

Three comments need to follow the code. The header describes the per-frame flag switching, the flag summary says Update sets them from Bp, and the object summary says Update switches them together with the flags. I reword those to say the selection is rounded, wrapped for any value and applied when it changes. I also rework the Bp summary to describe the wrap for any whole number. The explanatory comment above the old cascade goes away with the cascade.

A test should drive Bp through -2, -1, 0, 9, 10 and 11 and check that Bp becomes 8, 9, 0, 9, 0 and 1. In each case exactly the matching flag must be true and exactly the matching Obj object active. It should also check that a second Update with the same Bp leaves every object's active state untouched, and that disabling and re-enabling the component applies the selection again. Finally, ClickOk after any of these should instantiate exactly one prefab and lower Stoff by 20.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through ten Teppich variants and place the selected one. ClickWeiter and
- * ClickZurueck move the index Bp. Each frame, Update wraps Bp into 0 to 9 and, for a whole-number
- * Bp, turns on exactly one of the ten flags and its matching Obj object while turning the rest
- * off. ClickOk charges 20 Stoff and clones the Ress prefab of every flag that is set at this
+ * ClickZurueck move the index Bp. Each frame, Update rounds Bp to a whole number and wraps it into
+ * 0 to 9, and whenever that selection changes it turns on exactly one of the ten flags and its
+ * matching Obj object while turning the rest off. ClickOk charges 20 Stoff and clones the Ress
+ * prefab of every flag that is set at this
  * transform. It then deactivates ObjBauTeppiche and "TeppichePanel".
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class BauTeppiche : MonoBehaviour {
 	public GameObject ObjBauTeppiche;
 	/// <summary>
-	/// Selection flags, one per variant. Update sets them from Bp, and ClickOk reads them.
+	/// Selection flags, one per variant. Update sets them from Bp when the selection changes, and
+	/// ClickOk reads them.
 	/// </summary>
 	public bool TeppichBlau;
 	public bool TeppichGrau;
@@ -37,7 +39,8 @@
 	public Transform RessTeppichLeuferRotMotiv;
 	public Transform RessTeppichLeuferSchwarz;
 	/// <summary>
-	/// Objects shown while their variant is selected, switched by Update together with the flags.
+	/// Objects shown while their variant is selected, switched once per selection change together
+	/// with the flags.
 	/// </summary>
 	public GameObject ObjTeppichBlau;
 	public GameObject ObjTeppichGrau;
@@ -50,11 +53,13 @@
 	public GameObject ObjTeppichLeuferRotMotiv;
 	public GameObject ObjTeppichLeuferSchwarz;
 	/// <summary>
-	/// Index of the selected variant, from 0 for Blau up to 9 for LeuferSchwarz, in the order
-	/// Update checks them.
+	/// Index of the selected variant, from 0 for Blau up to 9 for LeuferSchwarz. Update rounds any
+	/// other value to a whole number and wraps it into that range, so -1 gives 9 and 11 gives 1.
 	/// </summary>
 	public float Bp;
 	private GameObject TeppichePanel;
+	// Index last applied to the flags and objects, -1 while none is applied yet.
+	private int AngezeigterBp = -1;
 	
 	private float AddStoff = 20.0f;
 	
@@ -137,146 +142,53 @@
 	{
 		Bp--;
 	}
+	void OnEnable()
+	{
+		// Applies the selection again on the first frame after the panel is shown.
+		AngezeigterBp = -1;
+	}
 	void Update(){
 
-		// Wraps the index so that -1 becomes 9 and 10 becomes 0. The float thresholds suit a value
-		// that clicks only change in whole steps.
-		if (Bp <= -0.99) 
+		// Rounds the index to a whole number and wraps it into 0 to 9 for any value, so that -1
+		// becomes 9, -2 becomes 8, 10 becomes 0 and 11 becomes 1.
+		int index = Mathf.RoundToInt(Bp) % 10;
+		if (index < 0) 
 		{
-			Bp = 9;
+			index += 10;
 		}
-		if (Bp == 10) 
+		Bp = index;
+		
+		// Switches the flags and objects only when the selection changes.
+		if (index != AngezeigterBp) 
 		{
-			Bp = 0;
+			ZeigeTeppich(index);
 		}
+	}
+	void ZeigeTeppich(int index)
+	{
+		// Sets every flag from the index in one pass, so each object is switched exactly once and
+		// only the selected variant ends up on.
+		TeppichBlau = index == 0;
+		ObjTeppichBlau.SetActive(TeppichBlau);
+		TeppichGrau = index == 1;
+		ObjTeppichGrau.SetActive(TeppichGrau);
+		TeppichRot = index == 2;
+		ObjTeppichRot.SetActive(TeppichRot);
+		TeppichSchwarz = index == 3;
+		ObjTeppichSchwarz.SetActive(TeppichSchwarz);
+		TeppichGruen = index == 4;
+		ObjTeppichGruen.SetActive(TeppichGruen);
+		TeppichBraun = index == 5;
+		ObjTeppichBraun.SetActive(TeppichBraun);
+		TeppichWeiss = index == 6;
+		ObjTeppichWeiss.SetActive(TeppichWeiss);
+		TeppichLeuferRot = index == 7;
+		ObjTeppichLeuferRot.SetActive(TeppichLeuferRot);
+		TeppichLeuferRotMotiv = index == 8;
+		ObjTeppichLeuferRotMotiv.SetActive(TeppichLeuferRotMotiv);
+		TeppichLeuferSchwarz = index == 9;
+		ObjTeppichLeuferSchwarz.SetActive(TeppichLeuferSchwarz);
 		
-		// For step k from 0 to 8, the test "<= k.99" clears variant k+1, and the test ">= k.99"
-		// moves the selection from variant k to k+1. For example, with Bp = 3, Blau goes off, Grau
-		// and Rot go on and then off, Schwarz ends on, and Gruen through LeuferSchwarz stay off.
-		if (Bp == 0) 
-		{
-			TeppichBlau = true;
-			ObjTeppichBlau.SetActive(true);
-		}
-		
-		if (Bp <= 0.99) 
-		{
-			TeppichGrau = false;
-			ObjTeppichGrau.SetActive(false);
-		}
-		if (Bp >= 0.99) 
-		{
-			TeppichBlau = false;
-			ObjTeppichBlau.SetActive(false);
-			TeppichGrau = true;
-			ObjTeppichGrau.SetActive(true);
-		}
-		
-		if (Bp <= 1.99) 
-		{
-			TeppichRot = false;
-			ObjTeppichRot.SetActive(false);
-		}
-		if (Bp >= 1.99) 
-		{
-			TeppichGrau = false;
-			ObjTeppichGrau.SetActive(false);
-			TeppichRot = true;
-			ObjTeppichRot.SetActive(true);
-		}
-		
-		if (Bp <= 2.99) 
-		{
-			TeppichSchwarz = false;
-			ObjTeppichSchwarz.SetActive(false);
-		}
-		if (Bp >= 2.99) 
-		{
-			TeppichRot = false;
-			ObjTeppichRot.SetActive(false);
-			TeppichSchwarz = true;
-			ObjTeppichSchwarz.SetActive(true);
-		}
-		
-		if (Bp <= 3.99) 
-		{
-			TeppichGruen = false;
-			ObjTeppichGruen.SetActive(false);
-		}
-		if (Bp >= 3.99) 
-		{
-			TeppichSchwarz = false;
-			ObjTeppichSchwarz.SetActive(false);
-			TeppichGruen = true;
-			ObjTeppichGruen.SetActive(true);
-		}
-		
-		if (Bp <= 4.99) 
-		{
-			TeppichBraun = false;
-			ObjTeppichBraun.SetActive(false);
-		}
-		if (Bp >= 4.99) 
-		{
-			TeppichGruen = false;
-			ObjTeppichGruen.SetActive(false);
-			TeppichBraun = true;
-			ObjTeppichBraun.SetActive(true);
-		}
-		
-		if (Bp <= 5.99) 
-		{
-			TeppichWeiss = false;
-			ObjTeppichWeiss.SetActive(false);
-		}
-		if (Bp >= 5.99) 
-		{
-			TeppichBraun = false;
-			ObjTeppichBraun.SetActive(false);
-			TeppichWeiss = true;
-			ObjTeppichWeiss.SetActive(true);
-		}
-		
-		if (Bp <= 6.99) 
-		{
-			TeppichLeuferRot = false;
-			ObjTeppichLeuferRot.SetActive(false);
-		}
-		if (Bp >= 6.99) 
-		{
-			TeppichWeiss = false;
-			ObjTeppichWeiss.SetActive(false);
-			TeppichLeuferRot = true;
-			ObjTeppichLeuferRot.SetActive(true);
-		}
-		
-		if (Bp <= 7.99) 
-		{
-			TeppichLeuferRotMotiv = false;
-			ObjTeppichLeuferRotMotiv.SetActive(false);
-		}
-		if (Bp >= 7.99) 
-		{
-			TeppichLeuferRot = false;
-			ObjTeppichLeuferRot.SetActive(false);
-			TeppichLeuferRotMotiv = true;
-			ObjTeppichLeuferRotMotiv.SetActive(true);
-		}
-		
-		if (Bp <= 8.99) 
-		{
-			TeppichLeuferSchwarz = false;
-			ObjTeppichLeuferSchwarz.SetActive(false);
-		}
-		if (Bp >= 8.99) 
-		{
-			TeppichLeuferRotMotiv = false;
-			ObjTeppichLeuferRotMotiv.SetActive(false);
-			TeppichLeuferSchwarz = true;
-			ObjTeppichLeuferSchwarz.SetActive(true);
-		}
-		
-		
-		
+		AngezeigterBp = index;
 	}
 }
